The rewards dashboard can say how many rewards are available, but not which of them are about to lapse. A customer with three rewards sees the same thing whether they run for months or end tonight, so rewards can expire without any warning.

The dashboard should know which available rewards expire soon, how many there are, and how many days remain until the nearest expiry. It should also be able to open just those rewards. "Soon" should mean seven days by default and be adjustable. What counts as available, and everything shown today, must stay as it is.

The view model already has the information this needs. While it builds the available list it compares each reward's ExpirationDate with midnight today, skips the reward if that date has passed, and otherwise adds it to the list. After that the date plays no further part. What remains is RewardsAvailable, RewardsAvailableCount and HasAvailableRewards, and none of them says anything about urgency.

The dashboard fragment shows the count and uses HasAvailableRewards to decide whether the rewards row can be clicked. For it to warn about expiry today, it would have to walk the list and repeat the date arithmetic itself. That rule belongs next to the one that decides availability, so that the two can't drift apart over what "today" means.

I therefore work out the soon-to-expire rewards in the same pass. Once a reward has passed the existing checks and joined the available list, I compute its whole days left as the calendar date of its expiration minus today. If that number is no larger than the window, the reward also joins a second list. Anything in that list is then available by construction, in the same order, and the unused and unexpired rules aren't written twice.

The alternative is to derive the list on each read from RewardsAvailable, in the way RewardsAvailableCount is derived. That would follow a new window at once, but it would also re-read the clock on every access, so the count and the list could disagree around midnight. I prefer a snapshot taken when the profile is processed. The cost is that a changed window only applies from the next profile load, which the property's comment states. Also, RewardsAvailable has a public setter, and assigning it from outside won't refresh the new values. I accept that, because the list normally comes from this method.

The boundary needs care. The present comment says a reward expiring at any time today still counts as available, and the far end of the window should be just as generous. A cutoff of today plus seven days compared directly with the timestamp would drop a reward that ends in the evening of the seventh day. Counting calendar days avoids that. It also avoids adding an arbitrary number of days to a date, which throws when the setting is very large.

Take 10 March as today, with four unused rewards ending on 9 March at 23:59, 10 March at 18:00, 17 March at 23:30 and 18 March at 00:00. The present lines skip the first and keep the other three, so the count is 3 and nothing more is known. The new lines keep the same three and the same count. Their days left are 0, 7 and 8, so with the default window the second and third rewards are expiring soon, the count of those is 2, and the nearest expiry is 0 days away.

If the only available reward ends on 30 March, the soon list is empty but the nearest expiry is 20 days. I take that number over all available rewards and not only the ones inside the window, because it is useful even when nothing is urgent. It is null when no reward is available, since a zero would read as "expires today". For the window itself, 0 selects only rewards ending today. A negative value selects none, because no reward that passes the availability check has fewer than zero days left. That works as a simple way to switch the feature off, so I see no need for the setter to reject anything.

Today's date and the window are each read once before the loop. The availability comparison switches from DateTime.Today.Date to that single value, which is the same midnight, so its outcome doesn't change. All the results are assigned after the loop, so a profile without rewards gives an empty soon list and a null day count, just as it already gives an empty available list. The soon list also starts out empty instead of null, so its count is safe to read before the first load.

To open just these rewards I reuse ShowAvailableRewards on the view manager, which already takes a list of rewards. A separate callback would force every implementation of that interface to change for what is the same screen with fewer rows. I add no display text either: a label for this would need a new localised resource, and the wording is better decided together with the layout that shows it.

Tests should pin both edges of the window: a reward late on the last day is included and one at midnight on the following day is not. They should cover windows of 0 and -1, a used reward ending tomorrow that appears in neither list, and a later profile without rewards that clears the earlier values. One more check should confirm that RewardsAvailable has the same contents and order for any window.

@@ -1,6 +1,7 @@
 /*
  * Drives the rewards dashboard: it loads the signed-in user's rewards profile, derives points,
- * progress and the available rewards, and reports each step to the view manager. Initialize
+ * progress, the available rewards and those of them that expire soon, and reports each step to
+ * the view manager. Initialize
  * subscribes to the authentication service's success, error and log-out events, each of which
  * reloads the dashboard, and Dispose removes those same handlers. ReloadDashboard runs its work on
  * a background task and uses a volatile flag to drop calls made while a reload is still running.
@@ -59,6 +60,13 @@
 
 		public bool AlwaysFetchRewardsInfographic { get; set; }
 
+		/// <summary>
+		/// How many days ahead an available reward counts as expiring soon. With 0 only rewards
+		/// that expire today count, and with a negative value none do. A new value takes effect
+		/// the next time a rewards profile is loaded.
+		/// </summary>
+		public int RewardsExpiringSoonDays { get; set; } = 7;
+
 		public RewardsProfile RewardsProfile { get; private set; }
 
 		public float RewardsPoints => (float)(RewardsProfile?.RewardsPoints ?? 0);
@@ -68,6 +76,22 @@
 		public int RewardsAvailableCount => RewardsAvailable?.Count ?? 0;
 
 		public bool HasAvailableRewards => RewardsAvailableCount > 0;
+
+		/// <summary>
+		/// The available rewards that expire within RewardsExpiringSoonDays days, in the same order
+		/// as in RewardsAvailable. Empty until a rewards profile has been loaded.
+		/// </summary>
+		public IList<RewardsItem> RewardsExpiringSoon { get; private set; } = new List<RewardsItem>();
+
+		public int RewardsExpiringSoonCount => RewardsExpiringSoon.Count;
+
+		public bool HasRewardsExpiringSoon => RewardsExpiringSoonCount > 0;
+
+		/// <summary>
+		/// Whole days from the last profile load until the first available reward expires, where 0
+		/// means that same day. Null when no reward is available.
+		/// </summary>
+		public int? DaysUntilNextExpiration { get; private set; }
 
 		public string RewardsAvailableText =>
 			RewardsAvailableCount == 1 ? RewardsModuleResource.RewardAvailable : RewardsModuleResource.RewardsAvailable;
@@ -153,6 +177,14 @@
 			viewManager.ShowAvailableRewards(RewardsAvailable);
 		}
 		
+		/// <summary>
+		/// Shows the available rewards, narrowed to those that expire soon.
+		/// </summary>
+		public void GoToRewardsExpiringSoon()
+		{
+			viewManager.ShowAvailableRewards(RewardsExpiringSoon);
+		}
+
 		public void GoToTermsAndConditions()
 		{
 			viewManager.ShowTermsAndConditions(RewardsModuleResource.TermsAndConditionsUrl);
@@ -202,7 +234,13 @@
 			// "Available" rewards...
 			// 1. Reward hasn't been used yet
 			// 2. Reward is not expired
+			// "Expiring soon" rewards...
+			// Available rewards whose last day is at most RewardsExpiringSoonDays days from today
+			var today = DateTime.Today;
+			var expiringSoonDays = RewardsExpiringSoonDays;
 			var rewardsAvailable = new List<RewardsItem>();
+			var rewardsExpiringSoon = new List<RewardsItem>();
+			int? daysUntilNextExpiration = null;
 			if (RewardsProfile?.Rewards != null)
 			{
 				foreach (var reward in RewardsProfile?.Rewards)
@@ -219,16 +257,26 @@
 					}
 					// The comparison is against midnight today, so a reward expiring at any time
 					// today still counts as available.
-					if (reward.ExpirationDate.Value < DateTime.Today.Date)
+					if (reward.ExpirationDate.Value < today)
 					{
 						continue;
 					}
 					rewardsAvailable.Add(reward);
+					// Whole calendar days are counted, so a reward expiring at any time on the last
+					// day of the window still counts as expiring soon.
+					var daysLeft = (reward.ExpirationDate.Value.Date - today).Days;
+					daysUntilNextExpiration = Math.Min(daysUntilNextExpiration ?? daysLeft, daysLeft);
+					if (daysLeft <= expiringSoonDays)
+					{
+						rewardsExpiringSoon.Add(reward);
+					}
 				}
 			}
-			// Always replaced, so a profile with no rewards leaves an empty list rather than
-			// keeping the previous one.
+			// Always replaced, so a profile with no rewards leaves empty lists and no next
+			// expiration rather than keeping the previous values.
 			RewardsAvailable = rewardsAvailable;
+			RewardsExpiringSoon = rewardsExpiringSoon;
+			DaysUntilNextExpiration = daysUntilNextExpiration;
 		}
 
 		// Service Events
